Filling in a new external attendee is awkward on a phone. The first name, last name, email and company fields all open the same general keyboard, and pressing the return key leads nowhere, so each field must be tapped. The keyboard should suit what each field holds, and return should carry the user on to the next field until company, so guests can be entered quickly.

All four external-user entries come out of `CreateExtUserEntry`, which takes only a placeholder path and a text path. It sets the font size, the layout option, the two bindings and a maximum length of 30, and says nothing about the keyboard. The email field therefore gets the same default keyboard as the name fields. The only event hooked at the creation site is `TextChanged`, so nothing there reacts when the user finishes a field with the return key.

The builder is the natural place for the keyboard, since it already holds what the four entries share and takes as arguments what differs. I make the keyboard a required third argument, so that whoever adds another field has to decide which one fits. Email gets `Keyboard.Email`. The two names and the company get a keyboard created with only `KeyboardFlags.CapitalizeSentence`, which starts the field with a capital and leaves spell checking and suggestions off. `Keyboard.Text` would be shorter to write, but it brings correction along, and that is unhelpful for surnames and company names. The keyboard is only a hint to the device: it neither validates nor rewrites anything, so pasted text still reaches the binding as it is.

Moving on needs the following entry to exist, so it can't sit inside the builder, which makes one entry at a time. I hook `Completed` after all four are assigned, through a small helper that takes an entry and the element to focus next. `Completed` is the standard `Entry` event for the return key, and it leaves the existing `TextChanged` handlers alone. The chain runs first name, last name, email, company, the order in which the entries are created; the form probably shows them in that order too, which is worth a glance on a device. Company is deliberately the end. Having return there add the attendee would start an action the user now chooses with a button, and a half-checked form could go off by accident.

Take someone typing `anna` and pressing return in `ExtFirstName`. Today the text reaches `FirstName` through the binding and no other field takes focus, so the user taps the last name. With the change the keyboard offers a capital for the first letter, and return puts the cursor in `ExtLastName`. For `anna@example.com` in `ExtEmail`, the general keyboard usually hides the @ sign behind a symbol page, while the email layout normally has it at hand; return then goes to `ExtCompany`. Pressing return in `ExtCompany` behaves as it does now.

An empty field moves on just the same, because the helper does not look at the text. A test should pin the keyboard on each of the four entries, and that completing each of the first three asks the right neighbour for focus while completing company asks nobody. Both platforms need a manual try as well, since the custom renderer behind `ExtendedBorderlessEntry` probably leaves keyboard handling to the base renderer, and that still has to be checked.

@@ -263,17 +263,26 @@
             extSearchGrid.Children.Add(extSearchFrame, 0, 0);
             extSearchGrid.Children.Add(lblCancelColleagueExtSearch, 1, 0);
 
-            ExtFirstName = CreateExtUserEntry("ExtFirstNameText", "FirstName");
+            // Names start with a capital; spell check and suggestions stay off because they tend
+            // to "correct" surnames and company names.
+            var nameKeyboard = Keyboard.Create(KeyboardFlags.CapitalizeSentence);
+
+            ExtFirstName = CreateExtUserEntry("ExtFirstNameText", "FirstName", nameKeyboard);
             ExtFirstName.TextChanged += ExtFirstName_TextChanged;
 
-            ExtLastName = CreateExtUserEntry("ExtLastNameText", "LastName");
+            ExtLastName = CreateExtUserEntry("ExtLastNameText", "LastName", nameKeyboard);
             ExtLastName.TextChanged += ExtLastName_TextChanged;
 
-            ExtEmail = CreateExtUserEntry("ExtEmailText", "Email");
+            ExtEmail = CreateExtUserEntry("ExtEmailText", "Email", Keyboard.Email);
             ExtEmail.TextChanged += ExtEmail_TextChanged;
 
-            ExtCompany = CreateExtUserEntry("ExtCompanyText", "CompanyName");
+            ExtCompany = CreateExtUserEntry("ExtCompanyText", "CompanyName", nameKeyboard);
             ExtCompany.TextChanged += ExtCompany_TextChanged;
+
+            // The company entry ends the chain: adding the user stays an explicit button press.
+            FocusNextOnReturn(ExtFirstName, ExtLastName);
+            FocusNextOnReturn(ExtLastName, ExtEmail);
+            FocusNextOnReturn(ExtEmail, ExtCompany);
 
             MandatoryGenericmessagestack = CreateMandatoryMessageStack("RequiredGenericStringText");
             MandatoryEmailmessagestack = CreateMandatoryMessageStack("RequiredEmailStringText");
@@ -541,9 +550,10 @@
 
         /// <summary>
         /// Text binds with the default mode, which for Entry.Text is two-way, so typed values flow
-        /// back to the view model; input is capped at 30 characters.
-        /// </summary>
-        private static ExtendedBorderlessEntry CreateExtUserEntry(string placeholderPath, string textPath)
+        /// back to the view model; input is capped at 30 characters. The keyboard only decides
+        /// which layout the device offers and does not restrict the text.
+        /// </summary>
+        private static ExtendedBorderlessEntry CreateExtUserEntry(string placeholderPath, string textPath, Keyboard keyboard)
         {
             var entry = new ExtendedBorderlessEntry
             {
@@ -553,7 +563,17 @@
             entry.SetBinding(Entry.PlaceholderProperty, placeholderPath);
             entry.SetBinding(Entry.TextProperty, textPath);
             entry.SetValue(InputView.MaxLengthProperty, 30);
+            entry.SetValue(InputView.KeyboardProperty, keyboard);
             return entry;
+        }
+
+        /// <summary>
+        /// Moves the focus to the next element when the user presses the return key in the entry,
+        /// whether or not the entry holds any text.
+        /// </summary>
+        private static void FocusNextOnReturn(Entry entry, VisualElement next)
+        {
+            entry.Completed += (sender, e) => next.Focus();
         }
 
         /// <summary>
